The helpers that report a curve's largest value and its value range look only at the key values. An animation curve is interpolated with tangents, so between two keys it can rise above or dip below both of them. A damage or heal curve with flat end keys and a bump in the middle is reported as never leaving those end values, so any range or limit built from these helpers can be narrower than what evaluating the curve actually returns. The reported extremes should cover the whole curve as drawn, not only its keys, for both kinds of curve.

Today AnimationCurveMaxValue and AnimationCurveValueRange walk the keys of an AnimationCurve and fold each key's value into a running maximum or a min/max pair. Nothing else is considered. The curve-specific wrappers, TankSpawnedItemCurveMaxValue, TankSpawnedItemCurveValueRange, TankTurretFireCurveMaxValue and TankTurretFireCurveValueRange, simply pass the underlying curve through to those two functions. So every "extreme" this base class reports is an extreme over the key values only.

That would be fine if the curves were piecewise linear, but AnimationCurve evaluates each segment between two keys as a cubic Hermite spline driven by the start key's out tangent and the end key's in tangent. With steep tangents the spline swings past both end values. Take keys (0, 0) and (1, 0) with an out tangent of 3 and an in tangent of -3. Evaluate at 0.5 gives 0.75. The current range for that curve is min 0 and max 0, and the current max value is 0. Any node that probably builds a damage or heal range from these helpers for GetDamageRange or GetHealRange would claim the item never deals more than 0, while the item itself, going through EvaluateTankSpawnedItemCurve, deals up to 0.75. A smooth curve like keys (0, 0) and (1, 1) with flat tangents does not overshoot, and there the key-only answer of min 0, max 1 is already right; the fix must keep giving exactly that.

The first option the code suggests is brute-force sampling: call curve.Evaluate at many points and take the extremes. It is simple, but it is only ever an approximation, it costs the same for a two-key curve as for a ten-key one, and its answer depends on a sample count that has nothing to do with the curve. Since the segment shape is a known cubic for ordinary keys, I can do better: the extremes of a cubic on an interval are at its ends or at the zeros of its derivative, and the derivative is a quadratic. Solving that quadratic gives the exact turning points.

Concretely, for a segment from key start to key end I take duration as the time difference, scale the tangents by it so that m0 is start.outTangent times duration and m1 is end.inTangent times duration, and work in the normalised parameter s from 0 to 1. With p0 and p1 as the key values, the Hermite derivative is a s² + b s + c with a equal to 6p0 + 3m0 − 6p1 + 3m1, b equal to −6p0 − 4m0 + 6p1 − 2m1 and c equal to m0. Each real root strictly inside (0, 1) is a turning point; I evaluate the Hermite polynomial there and fold the value into the running range. Roots at 0 or 1 are just the keys, which the key loop has already counted, so I exclude them.

For the hump example, p0 and p1 are 0, m0 is 3 and m1 is −3, so a is 0 and b is −6. With a effectively zero the derivative is linear and the single root is −c / b, which is 0.5. The Hermite basis there gives 0.125 × 3 plus −0.125 × −3, which is 0.75, matching what the curve evaluates to. For the flat smoothstep example a is −6, b is 6 and c is 0, the discriminant is 36, and the roots come out at 0 and 1, both excluded, so the range stays min 0, max 1 as before.

Two kinds of segment are not plain Hermite cubics. If either the start key's out tangent or the end key's in tangent is infinite, the segment is stepped and holds the start value until the next key; that value is a key value already in the range, so the segment adds nothing and I return early. Weighted keys are the other case: when the start key's weightedMode is Out or Both, or the end key's is In or Both, the segment is evaluated with weighted tangents, and the simple quadratic no longer describes it. Rather than reimplement that evaluation, I fall back to sampling those segments only, calling curve.Evaluate at a fixed number of interior points. That keeps the common case exact and the rare weighted case at least close, and the approximation is confined to where it is needed. I keep the sample count in a private constant with a comment saying what it is for, next to the existing field section.

Numerical care matters in the solve. When a is tiny, dividing by 2a blows up, so I treat any coefficient below a small private epsilon as zero and use the linear solution, and if b is also tiny the derivative is constant and there is no interior turning point. A negative discriminant means no real roots and nothing to add. A zero-length segment cannot really occur in a Unity curve, but I return early if duration is not positive so the tangent scaling and sampling stay well defined.

For structure, AnimationCurveValueRange keeps its current key loop unchanged and gains a second loop over adjacent key pairs that calls a new protected virtual segment helper with the range passed by reference. The Hermite evaluation, the turning-point check and the weighted-mode test are small private static functions since they touch no instance state. The sampling fallback is a protected virtual method alongside the segment helper, in keeping with how every other helper in this class is virtual.

AnimationCurveMaxValue becomes a one-line call to AnimationCurveValueRange and returns its max. That keeps a single implementation of the overshoot logic instead of two copies that could drift. For an empty curve the range's max is float.MinValue, which is exactly what the old loop left behind, so that documented edge stays the same, and the comment saying so remains true. One consequence is that a subclass overriding AnimationCurveValueRange now also affects AnimationCurveMaxValue; I doubt any node overrides these utilities, but that still has to be checked.

The empty and single-key cases need no special handling: the segment loop runs while index + 1 is less than the length, so with zero or one key it never executes and the result is what the key loop alone produced, including the inverted float.MaxValue and float.MinValue pair for an empty curve that the existing comment describes. That comment's example of key values 2, 5 and 1 giving min 1 and max 5 is only true now when the curve does not swing between keys, so I reword it and add the tangent example alongside it.

The max-time helpers are untouched. Rotate and Scale feed TankSpawnedItemCurveMaxTime into maxHoldTime and maxTime, and those are about the last key's time, which overshoot between keys does not change. The unused-curve and curve-type checks live only in those time helpers, and I leave the value helpers measuring whatever curve they are given, as they do now.

I also add a short summary to TankSpawnedItemCurveMaxValue and TankTurretFireCurveMaxValue stating that the measurement covers the curve as it evaluates, including between keys, and I extend the file's header comment, which currently says only that the class measures "its value extremes", so a reader knows those extremes are the curve's and not just its keys'.

A test should pin down four things: the hump curve with tangents 3 and −3 reports a max of 0.75 and a range of 0 to 0.75; the flat smoothstep from 0 to 1 still reports exactly 0 to 1; a curve with an infinite tangent reports only its key values; and an empty curve still reports max float.MinValue and the inverted range. A weighted-key case is worth a looser check, that the reported max is within a small tolerance of a densely sampled maximum.

@@ -3,8 +3,9 @@
  * type T on the same GameObject and registers the listener returned by GetEventListener with it.
  * It provides empty virtual lifecycle handlers and helpers that evaluate curves against the item's
  * time, hold time and shot number. It also measures a curve's last key time and its value
- * extremes. The non-generic TankSpawnedItemNode supplies the default limits: -1 for the max
- * properties and zero damage and heal ranges.
+ * extremes, counting both the keys and any swing of the interpolated curve between them. The
+ * non-generic TankSpawnedItemNode supplies the default limits: -1 for the max properties and
+ * zero damage and heal ranges.
  */
 using Utilities;
 using UnityEngine;
@@ -20,6 +21,15 @@
         protected T _tankSpawnedItem;
 
 
+        // Private constants.
+
+        // Weighted segments are sampled rather than solved; this many steps per segment.
+        private const int WeightedSegmentSampleCount = 16;
+
+        // Quadratic coefficients smaller than this are treated as zero when finding turning points.
+        private const float TurningPointEpsilon = 1e-6f;
+
+
         // Protected methods.
 
         protected abstract U GetEventListener();
@@ -88,6 +98,10 @@
             return curve.curve[curve.curve.length - 1].time;
         }
 
+        /// <summary>
+        /// Measures the curve as it evaluates, including any overshoot between keys, so ranges
+        /// built from it are never narrower than what EvaluateTankSpawnedItemCurve can return.
+        /// </summary>
         protected virtual float TankSpawnedItemCurveMaxValue(TankSpawnedItemCurve curve)
         {
             return AnimationCurveMaxValue(curve.curve);
@@ -116,6 +130,10 @@
             return curve.curve[curve.curve.length - 1].time;
         }
 
+        /// <summary>
+        /// Measures the curve as it evaluates, including any overshoot between keys, so ranges
+        /// built from it are never narrower than what EvaluateTankTurretFireCurve can return.
+        /// </summary>
         protected virtual float TankTurretFireCurveMaxValue(TankTurretFireCurve curve)
         {
             return AnimationCurveMaxValue(curve.curve);
@@ -130,21 +148,16 @@
 
         protected virtual float AnimationCurveMaxValue(AnimationCurve curve)
         {
-            // For an empty curve the result stays at float.MinValue.
-            float result = float.MinValue;
-            for (int index = 0; index < curve.length; index++)
-            {
-                result = Mathf.Max(curve[index].value, result);
-            }
-
-            return result;
+            // Shares the range walk so the maximum also sees peaks between keys. For an empty
+            // curve the result stays at float.MinValue.
+            return AnimationCurveValueRange(curve).max;
         }
 
         protected virtual FloatRange AnimationCurveValueRange(AnimationCurve curve)
         {
             // Starts inverted so the first key sets both ends. For example, key values 2, 5 and 1
-            // give min 1 and max 5. An empty curve returns min float.MaxValue and max
-            // float.MinValue.
+            // give min 1 and max 5 when the curve does not swing past them. An empty curve
+            // returns min float.MaxValue and max float.MinValue.
             FloatRange result = new FloatRange(float.MaxValue, float.MinValue);
             for (int index = 0; index < curve.length; index++)
             {
@@ -152,7 +165,112 @@
                 result.min = Mathf.Min(curve[index].value, result.min);
             }
 
+            // Tangents can carry the curve past its keys. For example, keys (0, 0) and (1, 0)
+            // with out and in tangents of 3 and -3 peak at 0.75 halfway between them.
+            for (int index = 0; index + 1 < curve.length; index++)
+            {
+                IncludeAnimationCurveSegmentExtremes(curve, curve[index], curve[index + 1], ref result);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Widens the range by the turning points of the segment between two neighbouring keys.
+        /// The keys themselves are expected to be in the range already.
+        /// </summary>
+        protected virtual void IncludeAnimationCurveSegmentExtremes(AnimationCurve curve, Keyframe start, Keyframe end, ref FloatRange range)
+        {
+            float duration = end.time - start.time;
+            if (duration <= 0.0f)
+            {
+                return;
+            }
+
+            // An infinite tangent makes the segment a step that holds the start key's value.
+            if (float.IsInfinity(start.outTangent) || float.IsInfinity(end.inTangent))
+            {
+                return;
+            }
+
+            if (IsWeightedSegment(start, end))
+            {
+                IncludeAnimationCurveSampledExtremes(curve, start.time, duration, ref range);
+                return;
+            }
+
+            float p0 = start.value;
+            float p1 = end.value;
+            float m0 = start.outTangent * duration;
+            float m1 = end.inTangent * duration;
+
+            // The Hermite derivative is a * s^2 + b * s + c over the normalised time s.
+            float a = 6.0f * p0 + 3.0f * m0 - 6.0f * p1 + 3.0f * m1;
+            float b = -6.0f * p0 - 4.0f * m0 + 6.0f * p1 - 2.0f * m1;
+            float c = m0;
+
+            if (Mathf.Abs(a) < TurningPointEpsilon)
+            {
+                if (Mathf.Abs(b) >= TurningPointEpsilon)
+                {
+                    IncludeHermiteTurningPoint(p0, m0, p1, m1, -c / b, ref range);
+                }
+                return;
+            }
+
+            float discriminant = b * b - 4.0f * a * c;
+            if (discriminant < 0.0f)
+            {
+                return;
+            }
+
+            float root = Mathf.Sqrt(discriminant);
+            IncludeHermiteTurningPoint(p0, m0, p1, m1, (-b + root) / (2.0f * a), ref range);
+            IncludeHermiteTurningPoint(p0, m0, p1, m1, (-b - root) / (2.0f * a), ref range);
+        }
+
+        /// <summary>
+        /// Approximates a segment's extremes by evaluating the curve at evenly spaced interior
+        /// times. Used where the segment is not a plain Hermite cubic.
+        /// </summary>
+        protected virtual void IncludeAnimationCurveSampledExtremes(AnimationCurve curve, float startTime, float duration, ref FloatRange range)
+        {
+            for (int sample = 1; sample < WeightedSegmentSampleCount; sample++)
+            {
+                float value = curve.Evaluate(startTime + duration * sample / WeightedSegmentSampleCount);
+                range.max = Mathf.Max(value, range.max);
+                range.min = Mathf.Min(value, range.min);
+            }
+        }
+
+        private static bool IsWeightedSegment(Keyframe start, Keyframe end)
+        {
+            bool startWeighted = start.weightedMode == WeightedMode.Out || start.weightedMode == WeightedMode.Both;
+            bool endWeighted = end.weightedMode == WeightedMode.In || end.weightedMode == WeightedMode.Both;
+            return startWeighted || endWeighted;
+        }
+
+        private static void IncludeHermiteTurningPoint(float p0, float m0, float p1, float m1, float s, ref FloatRange range)
+        {
+            // Turning points at the ends are the keys, which are already counted.
+            if (s <= 0.0f || s >= 1.0f)
+            {
+                return;
+            }
+
+            float value = EvaluateHermite(p0, m0, p1, m1, s);
+            range.max = Mathf.Max(value, range.max);
+            range.min = Mathf.Min(value, range.min);
+        }
+
+        private static float EvaluateHermite(float p0, float m0, float p1, float m1, float s)
+        {
+            float s2 = s * s;
+            float s3 = s2 * s;
+            return (2.0f * s3 - 3.0f * s2 + 1.0f) * p0
+                + (s3 - 2.0f * s2 + s) * m0
+                + (-2.0f * s3 + 3.0f * s2) * p1
+                + (s3 - s2) * m1;
         }
     }
 
